When a fight action ends up with an action type that the result lookup does not handle, it quietly returns no results, and nothing says which action or which value caused it. A chance roll made before the handler context is set fails with a bare null-reference error. A chance outside 0..1 silently always or never passes. These cases should report the concrete action type and the offending value so they can be traced.

GetResultDescriptions sends Attack, Defense and None to the matching abstract builders. Every other FightActionType value falls through to `new List<ActionResult>(0)`, and only a comment mentions it. The UI or the fight log then shows an action that did nothing, and no trace says why. RandomChanceWorked calls `context.GetRandom().NextDouble()` directly. The class comment warns that context must be set first, but if it is not, the caller gets a NullReferenceException with no clue which action type was rolling. The comparison `NextDouble() <= chance` also quietly accepts nonsense. A chance of 1.5 always passes, -0.2 never passes, and NaN never passes because every comparison with NaN is false. All three usually point to a mistake in configuration data that is hard to see from the outside.

The class already keeps `declaringType` "so subclasses can tag log lines with their concrete type". It is the natural tag for these messages, so every report names the concrete action rather than FightActionBase. I am not calling the `logger` field: nothing in this class uses it yet, and it is probably only assigned on some construction paths. The plain constructors do not set it, Copy only shares whatever the original held, and FightCore builds PerformRemoveOverTimeEffect directly. A diagnostic that itself risks a null dereference is worse than none. System.Diagnostics.Trace needs no instance, stays active in normal builds (unlike Debug), and I write it fully qualified so that no new using can clash with project types named Debug or Trace.

For the missing context I throw an InvalidOperationException. The call would fail anyway, so this only swaps an opaque NullReferenceException for one that names the action, its fightActionType and isUsed. That is a visible change in exception type, so it belongs in the task. For an out-of-range chance I only emit a warning and keep the roll exactly as it is. PerformDamage and PerformDamageTransform depend on the current pass/fail behaviour, and the comment about a chance of 1 always passing stays true. The unhandled-type branch likewise keeps returning an empty list. It now also traces the enum name and its integer value, because a value cast in from data may have no name at all.

Some examples. With context null and chance 0.3, the current code throws NullReferenceException inside RandomChanceWorked. The new code throws InvalidOperationException with a message like "PerformDamage: RandomChanceWorked needs a handler context, but none is set (action type: Attack, isUsed True)". With chance 1.5 the result stays true on every draw, but a warning names the value 1.5. A fightActionType of (FightActionType)7 still yields a list of count 0, now with a warning that carries "7".

Tests should pin these behaviours down. A subclass with null context must get InvalidOperationException from RandomChanceWorked. Chances of -0.1, 1.5 and NaN must return false, true and false as before. An unknown action type must still return an empty list and must not throw.

@@ -69,7 +69,11 @@
 			if (fightActionType == FightActionType.Attack) return AttackResultDescriptions();
 			if (fightActionType == FightActionType.Defense) return DefenseResultDescriptions();
 			if (fightActionType == FightActionType.None) return DefaultResultDescription();
-			// Any other FightActionType value yields an empty list.
+			// Any other FightActionType value yields an empty list. It is traced, because the action
+			// then shows no result at all and the cause is otherwise hard to find.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: no result descriptions for unhandled action type {1} ({2}); returning an empty list",
+				declaringType.Name, fightActionType, (int)fightActionType);
 			return new List<ActionResult>(0);
 		}
 
@@ -80,6 +84,21 @@
 
 		protected bool RandomChanceWorked(double chance)
 		{
+			if (context == null)
+			{
+				throw new InvalidOperationException(
+					$"{declaringType.Name}: RandomChanceWorked needs a handler context, but none is set " +
+					$"(action type: {fightActionType}, isUsed {isUsed})");
+			}
+
+			if (double.IsNaN(chance) || chance < 0 || chance > 1)
+			{
+				// The roll below still runs unchanged: above 1 always passes, below 0 or NaN never does.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: chance {1} is outside [0,1] (action type: {2})",
+					declaringType.Name, chance, fightActionType);
+			}
+
 			// Passes when the draw is at most chance. NextDouble lies in [0,1), so a chance of 1
 			// always passes.
 			return context.GetRandom().NextDouble() <= chance;
